The MongoDB requests for find, update, replace, delete, count and distinct accept filters, sorts, projections, updates and replacements only as JSON text. C# callers must escape quotes by hand, and a value that itself contains a quote easily yields broken text.

Let callers also give each of these as an ordinary object, under the property's name without the Json ending. The object should arrive as the equivalent JSON text. A value that is not an object with fields must be refused, and a missing filter must never widen a write. Existing callers that pass text must see no difference.

Each of these requests carries its query parts as strings. A find has FilterJson, SortJson and ProjectJson, an update has FilterJson and UpdateJson, a replace has FilterJson and ReplacementJson, and delete, count and distinct each have a FilterJson. None of them has another way in, so a caller that holds values rather than text has to build the JSON itself. I know of an integration test that does exactly this for FindOne, with a backslash before every quote, for a filter of one field.

The cost is more than looks. Suppose a caller puts an item name into a filter by string interpolation. With the name none the text becomes {"item":"none"}, which is fine. With the name 5" pipe it becomes {"item":"5" pipe"}, which is no longer JSON, and the request object accepts it without a word. The failure then surfaces somewhere later, probably when the service parses the text, far from the line that caused it.

I want the object form to end in the same string property the service already reads. So every new property is init-only and has no getter: Filter writes FilterJson, Sort writes SortJson, Update writes UpdateJson, and so on. The service takes request.FilterJson and its siblings today and needs no knowledge of where the text came from. This keeps the change within the request types and leaves one source of truth, because there is no second stored value that could disagree with the text.

The alternative is to change the string properties to object and let the service sort out what it got. That would reach into every place that reads them, and a string would become ambiguous: is it JSON text or a value? Separate names answer that at the call site. A builder for filters is the other candidate, but it would have to mirror MongoDB's operators one by one, whereas an anonymous object or a dictionary already expresses them. Since $gt is no legal C# member name, operators need the dictionary form, for instance a Dictionary with the key "$gt".

For the conversion I use JsonSerializer from the standard library with its default options. Property names and dictionary keys then stay as written, which matters because field names in a collection are case-sensitive. A field whose value is null is kept too, so an object with item set to null gives {"item":null} rather than silently becoming an empty filter. Filter = new { item = "none" } gives {"item":"none"}, the same text one writes by hand. For the name 5" pipe the serializer escapes the quote as \u0022, and any JSON parser reads the original name back.

The conversion sits in MongodbCollectionRequest because all six request types derive from it, and it is private protected so that the public surface grows only by the properties that callers set. It refuses everything that does not serialize to a JSON object. The likeliest slip is to hand JSON text to Filter instead of FilterJson. Serialized, that would become one quoted string, so the check on the first character catches it and the message points to the Json property. A number or a list fails in the same way.

That check also rules out an update given as a list of stages, which MongoDB itself allows. I accept this limit: whether the service handles such an update through UpdateJson is something I would have to check, and the text property remains open for it. Starting strict is easier to relax later than the reverse.

Null needs two answers. On find, count and distinct the text properties are nullable, so a null Filter, Sort or Project simply leaves null in the text, the same as not setting it. On update, replace and delete the filter text defaults to "{}", which matches every document. If a null object fell back to that default, a lookup that came back empty could turn a targeted delete of one document into a delete of whichever document comes first. So there null throws an ArgumentNullException. An object without fields still gives "{}", and the service's refusal of an empty filter without AllowAll or AllowUpdateAll applies to it as before.

If a caller sets both Filter and FilterJson in one initializer, the assignments run in the order written and the later one holds. I considered throwing in that case, but it would need extra state in every request for a mistake that is easy to see in the initializer. The class comment states the rule instead.

Dates deserve a warning. The serializer writes a DateTime as an ISO string, so a comparison against a stored date would be a comparison with a string and would probably match nothing. A dictionary with the $date key is the natural way round this, provided the service's parser understands extended JSON, which still has to be checked. The class comment mentions that dates turn into strings so that nobody expects otherwise.

Tests should compare the resulting text rather than go through a database. They should pin that new { item = "none" } yields {"item":"none"}, that a value with a quote survives parsing, that a two-field sort keeps its order, and that null stays null on a count but throws on a delete. A string given to Filter should throw an ArgumentException, and a request that sets only FilterJson should hold exactly the text it was given.

@@ -1,8 +1,13 @@
+using System;
+using System.Text.Json;
+
 namespace Talletix.Scripting.Contracts;
 
 /// <summary>
 /// Request objects of the synchronous MongoDB script API (Janet). Documents travel as JSON text;
-/// the database is the one the connection string names.
+/// the database is the one the connection string names. Where a request also takes an object
+/// (Filter beside FilterJson), it is written out as that text, and whichever is set last holds.
+/// Dates in such objects become JSON strings.
 /// </summary>
 public class MongodbConnectionRequest
 {
@@ -13,6 +18,25 @@
 public class MongodbCollectionRequest : MongodbConnectionRequest
 {
     public string CollectionName { get; init; } = "";
+
+    /// <summary>
+    /// The JSON text of an object with fields; null and every other kind of value throw.
+    /// </summary>
+    private protected static string ObjectJson(object? value, string name)
+    {
+        if (value is null)
+            throw new ArgumentNullException(name);
+        var json = JsonSerializer.Serialize(value);
+        if (!json.StartsWith('{'))
+            throw new ArgumentException($"{name} must be an object with fields; JSON text goes into {name}Json.", name);
+        return json;
+    }
+
+    /// <summary>
+    /// Like ObjectJson, but null stays null.
+    /// </summary>
+    private protected static string? OptionalObjectJson(object? value, string name)
+        => value is null ? null : ObjectJson(value, name);
 }
 
 public sealed class MongodbQueryRequest : MongodbCollectionRequest
@@ -20,6 +44,18 @@
     public string? FilterJson { get; init; }
     public string? SortJson { get; init; }
     public string? ProjectJson { get; init; }
+    /// <summary>
+    /// Sets FilterJson from an object.
+    /// </summary>
+    public object? Filter { init => FilterJson = OptionalObjectJson(value, nameof(Filter)); }
+    /// <summary>
+    /// Sets SortJson from an object; its fields sort in the order they are written.
+    /// </summary>
+    public object? Sort { init => SortJson = OptionalObjectJson(value, nameof(Sort)); }
+    /// <summary>
+    /// Sets ProjectJson from an object.
+    /// </summary>
+    public object? Project { init => ProjectJson = OptionalObjectJson(value, nameof(Project)); }
     public int? Skip { get; init; }
     public int? Limit { get; init; }
     /// <summary>
@@ -42,6 +78,14 @@
 {
     public string FilterJson { get; init; } = "{}";
     public string UpdateJson { get; init; } = "{}";
+    /// <summary>
+    /// Sets FilterJson from an object; null throws instead of matching everything.
+    /// </summary>
+    public object Filter { init => FilterJson = ObjectJson(value, nameof(Filter)); }
+    /// <summary>
+    /// Sets UpdateJson from an object; operators such as $set need a dictionary.
+    /// </summary>
+    public object Update { init => UpdateJson = ObjectJson(value, nameof(Update)); }
     public bool Upsert { get; init; }
     /// <summary>
     /// UpdateMany with an empty filter runs only when this is set.
@@ -53,6 +97,14 @@
 {
     public string FilterJson { get; init; } = "{}";
     public string ReplacementJson { get; init; } = "{}";
+    /// <summary>
+    /// Sets FilterJson from an object; null throws instead of matching everything.
+    /// </summary>
+    public object Filter { init => FilterJson = ObjectJson(value, nameof(Filter)); }
+    /// <summary>
+    /// Sets ReplacementJson from an object.
+    /// </summary>
+    public object Replacement { init => ReplacementJson = ObjectJson(value, nameof(Replacement)); }
     public bool Upsert { get; init; }
 }
 
@@ -63,11 +115,19 @@
     /// DeleteMany with an empty filter runs only when this is set.
     /// </summary>
     public bool AllowAll { get; init; }
+    /// <summary>
+    /// Sets FilterJson from an object; null throws instead of matching everything.
+    /// </summary>
+    public object Filter { init => FilterJson = ObjectJson(value, nameof(Filter)); }
 }
 
 public sealed class MongodbCountRequest : MongodbCollectionRequest
 {
     public string? FilterJson { get; init; }
+    /// <summary>
+    /// Sets FilterJson from an object.
+    /// </summary>
+    public object? Filter { init => FilterJson = OptionalObjectJson(value, nameof(Filter)); }
 }
 
 public sealed class MongodbAggregateRequest : MongodbCollectionRequest
@@ -95,6 +155,10 @@
 {
     public string Field { get; init; } = "";
     public string? FilterJson { get; init; }
+    /// <summary>
+    /// Sets FilterJson from an object.
+    /// </summary>
+    public object? Filter { init => FilterJson = OptionalObjectJson(value, nameof(Filter)); }
 }
 
 public sealed class MongodbBulkWriteRequest : MongodbCollectionRequest
